Launching an enemy rocket can throw when a level has few launch points. A Falcon or Seagull list with a single point fails on the first launch, because that point is never chosen. An empty list fails too. Shiva always reads the third point of both lists, so it breaks on any shorter list. The Falcon and Seagull paths are also near-copies of each other, and each rerolls at random until it happens to pick a new point. Every launch should work whatever the list sizes are. A kind with no points should launch nothing. The alternating-point behaviour, the spawn order and the Shiva bomb setup must stay as they are.

Today `LaunchRocket` handles Falcon by starting `launchPointID` at `_prevFalconID`. It then loops, drawing `Random.Range(0, FalconLaunchPoints.Length)`, for as long as the draw equals the previous index and the list holds more than one point. Seagull repeats the same steps against its own list and field. After the draw, each case instantiates `GameRocketObject` at the chosen point, calls the launch mode, instantiates `StageBombObject` at the same point, links the two with `SetStageRocket`, and stores the index.

The loop's length guard is the cause of the failure. Take a list with one point and `_prevFalconID` still at -1, which is the case on the first launch. The guard `FalconLaunchPoints.Length > 1` is false, so the loop never runs. The code then indexes `FalconLaunchPoints[-1]` and throws IndexOutOfRangeException. An empty list ends the same way. The Shiva case hard-codes `FalconLaunchPoints[2]` and `SeagullLaunchPoints[2]`, and its own comment admits that each list needs at least three points. Nothing enforces that, so a smaller scene crashes on the big bomb.

I want one small method that picks the index. It returns -1 for an empty list. It does a plain full draw when the list has one point, or when the previous index is negative or out of range. Otherwise it draws from `Random.Range(0, Length - 1)` and steps over the previous index by adding one when the draw is at or above it. That gives the same uniform choice among the other points as the reroll loop. It needs exactly one draw instead of an open-ended number, and the one-point case no longer needs special care at the call site. For example, with four points and 2 used last, the draw is 0, 1 or 2 and maps to 0, 1 or 3. With two points and 0 used last, the draw is always 0, and it becomes 1, so the rocket alternates. With one point and -1 stored, the old code indexes -1 and throws, while the new code returns `Random.Range(0, 1)`, which is 0.

Falcon and Seagull then collapse into one shared launch routine. It takes the point list, the previous-index field by `ref`, and the rocket type. It picks the point and spawns the rocket. It calls `LaunchModeFalcon` or `LaunchModeSeagull` according to the type, spawns the bomb, links them, and finally stores the index. I keep the exact order the current cases use: rocket instantiated, launch mode set, bomb instantiated, `SetStageRocket` called. The rocket's setup may well depend on that order. The stored index changes only when a rocket actually launches, so an empty list leaves -1 in place. The comment on the fields, which says -1 matches no index and so the first launch accepts any point, stays true under the new picker.

I considered keeping the rejection loop and merely widening its guard. That would still leave two copies of the same selection code and an unbounded loop. The step-over draw is simple enough to read in a few lines, so I prefer it.

For Shiva, two small spawn helpers take over the instantiation lines. One creates the game rocket at a position and returns its `GameRocket` component. The other creates the stage bomb at a position. The shared launch routine uses the same pair. I did not fold rocket and bomb into one "spawn pair" helper, because Shiva has to translate the bomb back by 30 and triple its scale before `SetStageRocket`. Falcon and Seagull also need their launch mode set between the two instantiations.

Shiva keeps index 2 as its preferred point, now named as a constant. It clamps with `Mathf.Min(ShivaLaunchPointID, Length - 1)` for each list. With five points that still gives 2. With two points it gives 1, the last point. With zero points it gives -1, and the case breaks out without spawning anything. Since `Mathf` comes from UnityEngine, which the file already imports, no new using is needed. The translate, the scale, the link and the `BroadcastMessage("IsShivaDestroyerOfWorlds")` call stay as they are, and their comments stay accurate.

Callers are unaffected in shape. `FS_Play` and `FS_BigBomb` call `LaunchRocket` with a rocket type, and the play tests do the same. The public fields `GameRocketObject` and `StageBombObject` that the tests read keep their names and meaning. `GetComponent<GameRocket>()` is now called once per rocket rather than twice, which returns the same component. Behaviour changes only where the old code threw.

The header comment at the top of the file says Shiva uses fixed points. I extend it to state the fallback to the last point of a shorter list and that an empty list launches nothing, so the summary matches the code.

A test should build a launcher with a single Falcon point and check that two launches in a row both spawn at that point without throwing. It should check that an empty Seagull list spawns no rocket. With two points, successive launches should alternate. A Shiva launch against two-point lists should place the rocket on the second Falcon point and the bomb, before its translate, on the second Seagull point. A run of many launches over four points should never repeat an index back to back and should reach every other index.

@@ -1,8 +1,9 @@
 /*
  * Spawns enemy rockets in pairs: a physics-driven game rocket and a stage bomb object.
  * SetStageRocket links the two so the rocket moves the bomb. Falcon and Seagull rockets draw a
- * random launch point from their own list, avoiding the point used last time. Shiva rockets use
- * fixed points and an enlarged bomb.
+ * random launch point from their own list, avoiding the point used last time whenever the list has
+ * more than one. Shiva rockets use fixed points, falling back to the last point of a shorter list,
+ * and an enlarged bomb. A kind whose list is empty launches nothing.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
 	/// </summary>
 	private int _prevFalconID = -1;
 	private int _prevSeagullID = -1;
+	/// <summary>
+	/// Preferred index into both lists for Shiva rockets.
+	/// </summary>
+	private const int ShivaLaunchPointID = 2;
 
 
 	private void Awake()
@@ -28,63 +33,104 @@
 
 	public void LaunchRocket(EnemyRocketType rocketType)
 	{
-		int launchPointID = -1;
-
 		switch (rocketType)
 		{
 			case EnemyRocketType.Falcon:
 
-				launchPointID = _prevFalconID;
-				// The index is rerolled until it differs from the previous one. For example, with
-				// four points and 2 used last, Random.Range(0, 4) is drawn until it returns 0, 1
-				// or 3.
-				while (launchPointID == _prevFalconID && FalconLaunchPoints.Length > 1)
-				{
-					launchPointID = Random.Range(0, FalconLaunchPoints.Length);
-				}
-
-				GameObject falcon = (GameObject)Instantiate(GameRocketObject, FalconLaunchPoints[launchPointID].transform.position, GameRocketObject.transform.rotation);
-				falcon.GetComponent<GameRocket>().LaunchModeFalcon();
-
-				GameObject falconBomb = (GameObject)Instantiate(StageBombObject, FalconLaunchPoints[launchPointID].transform.position, StageBombObject.transform.rotation);
-				falcon.GetComponent<GameRocket>().SetStageRocket(falconBomb);
-
-				_prevFalconID = launchPointID;
+				LaunchFromPoints(FalconLaunchPoints, ref _prevFalconID, rocketType);
 				break;
 
 			case EnemyRocketType.Seagull:
 
-				launchPointID = _prevSeagullID;
-				while (launchPointID == _prevSeagullID && SeagullLaunchPoints.Length > 1)
-				{
-					launchPointID = Random.Range(0, SeagullLaunchPoints.Length);
-				}
-
-				GameObject seagull = (GameObject)Instantiate(GameRocketObject, SeagullLaunchPoints[launchPointID].transform.position, GameRocketObject.transform.rotation);
-				seagull.GetComponent<GameRocket>().LaunchModeSeagull();
-
-				GameObject seagullBomb = (GameObject)Instantiate(StageBombObject, SeagullLaunchPoints[launchPointID].transform.position, StageBombObject.transform.rotation);
-				seagull.GetComponent<GameRocket>().SetStageRocket(seagullBomb);
-
-				_prevSeagullID = launchPointID;
+				LaunchFromPoints(SeagullLaunchPoints, ref _prevSeagullID, rocketType);
 				break;
 
 			case EnemyRocketType.Shiva:
 
-				// Shiva uses index 2 of both lists, so each list needs at least three points.
-				GameObject shiva = (GameObject)Instantiate(GameRocketObject, FalconLaunchPoints[2].transform.position, GameRocketObject.transform.rotation);
-				shiva.GetComponent<GameRocket>().LaunchModeShiva();
+				// Shiva uses index 2 of both lists, or the last point of a list with fewer than three.
+				int shivaRocketID = Mathf.Min(ShivaLaunchPointID, FalconLaunchPoints.Length - 1);
+				int shivaBombID = Mathf.Min(ShivaLaunchPointID, SeagullLaunchPoints.Length - 1);
+				if (shivaRocketID < 0 || shivaBombID < 0)
+				{
+					break;
+				}
 
-				GameObject shivaBomb = (GameObject)Instantiate(StageBombObject, SeagullLaunchPoints[2].transform.position, StageBombObject.transform.rotation);
+				GameRocket shiva = SpawnGameRocket(FalconLaunchPoints[shivaRocketID].transform.position);
+				shiva.LaunchModeShiva();
+
+				GameObject shivaBomb = SpawnStageBomb(SeagullLaunchPoints[shivaBombID].transform.position);
 				// Moves the bomb 30 units back along its local axis and triples its size, matching
 				// the tripled Shiva rocket.
 				shivaBomb.transform.Translate(Vector3.back * 30);
 				shivaBomb.transform.localScale *= 3;
-				shiva.GetComponent<GameRocket>().SetStageRocket(shivaBomb);
+				shiva.SetStageRocket(shivaBomb);
 				// Calls IsShivaDestroyerOfWorlds on every component of the bomb and its children
 				// that defines it.
 				shivaBomb.BroadcastMessage("IsShivaDestroyerOfWorlds");
 				break;
 		}
 	}
+
+
+	private void LaunchFromPoints(GameObject[] launchPoints, ref int prevID, EnemyRocketType rocketType)
+	{
+		int launchPointID = PickLaunchPoint(launchPoints, prevID);
+		if (launchPointID < 0)
+		{
+			return;
+		}
+
+		Vector3 position = launchPoints[launchPointID].transform.position;
+		GameRocket rocket = SpawnGameRocket(position);
+		if (rocketType == EnemyRocketType.Falcon)
+		{
+			rocket.LaunchModeFalcon();
+		}
+		else
+		{
+			rocket.LaunchModeSeagull();
+		}
+
+		rocket.SetStageRocket(SpawnStageBomb(position));
+		prevID = launchPointID;
+	}
+
+
+	/// <summary>
+	/// Returns a random index that differs from prevID whenever the list has more than one point,
+	/// or -1 if the list is empty. For example, with four points and 2 used last, the draw
+	/// Random.Range(0, 3) gives 0, 1 or 2, and 2 steps over to 3.
+	/// </summary>
+	private static int PickLaunchPoint(GameObject[] launchPoints, int prevID)
+	{
+		if (launchPoints.Length == 0)
+		{
+			return -1;
+		}
+
+		if (launchPoints.Length == 1 || prevID < 0 || prevID >= launchPoints.Length)
+		{
+			return Random.Range(0, launchPoints.Length);
+		}
+
+		int launchPointID = Random.Range(0, launchPoints.Length - 1);
+		if (launchPointID >= prevID)
+		{
+			launchPointID++;
+		}
+		return launchPointID;
+	}
+
+
+	private GameRocket SpawnGameRocket(Vector3 position)
+	{
+		GameObject rocket = (GameObject)Instantiate(GameRocketObject, position, GameRocketObject.transform.rotation);
+		return rocket.GetComponent<GameRocket>();
+	}
+
+
+	private GameObject SpawnStageBomb(Vector3 position)
+	{
+		return (GameObject)Instantiate(StageBombObject, position, StageBombObject.transform.rotation);
+	}
 }
